The level-up cost tables can only be read by indexing the arrays directly. Each caller has to know that entry i is the cost of reaching level i + 2, that unit tables stop at level 101 and skill tables at level 31, and that ammo and guard stats keep their gas in a single flat field rather than a table. A wrong offset silently returns another level's price, and a level past the end fails with a bare index error.

The asset should answer "what does level N of this upgrade cost, in mineral and in gas" for every upgrade kind. It should report each kind's highest level and reject out-of-range levels with a clear message. The ammo part of the table build also divides by a zero ratio and throws the result away, and that dead calculation should go.

The private constructor runs two loops. The first covers 100 levels for units, guard flags, guard stats and ammo. The second covers 30 levels for the five skills. In both loops the level is `j = i + 2`, so index 0 holds the price of reaching level 2. The asset exposes nothing beyond the raw public arrays, and `LocalDB` holds it as `_LEVELUP_COST`. Every consumer therefore reaches into `_MARINE_MINERAL`, `_TANK_GAS` and the other arrays with its own arithmetic. The "+2" offset lives only in two comments and in two literal `i + 2` expressions.

That puts three facts that belong to this asset outside it. The first is the level offset. The second is the top level of each table, 101 for the 100-entry tables and 31 for the 30-entry skill tables. The third is where gas comes from. Units, flags and skills have per-level gas arrays. Bullet, grenade, cannonball and the two guard stats have no gas table at all, only the scalar `_BULLET_GAS`, `_GRENADE_GAS`, `_CANNONBALL_GAS`, `_TARGET_HP_GAS` and `_TARGET_MINERAL_GAS` fields. A UI that shows "next level costs X mineral and Y gas" has to branch on the kind just to find Y.

Here is the off-by-two risk with the present formula. With coin 10000 and pivot 5, level 2 of the marine is 1 * 10000 + 2 * 10000 * 0.4 = 18000, stored at `_MARINE_MINERAL[0]`. A caller that reads `_MARINE_MINERAL[2]` because it wants level 2 gets the j = 4 value instead: 3 * 10000 + 4 * 10000 * 0.8 = 62000. Nothing flags the mistake. At the other end, reading index 100 of a marine table or index 30 of a skill table throws an IndexOutOfRangeException that says nothing about levels.

I want one named offset, `MIN_LEVEL = 2`, used by the constructor and by the lookups alike. I also want a public enum naming every upgrade kind, plus three public queries. `GetMaxLevel` returns the top level for a kind. `GetMineralCost` returns the mineral cost of reaching a given level. `GetGasCost` returns the gas cost of reaching it. Private switches map each enum value to its mineral table and its gas table. Kinds without a gas table get null there and fall back to their flat gas field.

I considered letting callers keep indexing and only documenting the offset better. The doc comment on `_MARINE_GAS` already documents it, and that has not removed the need for every caller to repeat the arithmetic. I also considered string keys instead of an enum. The enum is checked by the compiler and matches the fixed set of tables, so it is the better fit.

`GetMaxLevel` is computed from the live array length as `Length + MIN_LEVEL - 1`. It does not hard-code 101 or 31. That matters because the fields are serialized. If an asset ever carries a different length, the bound follows the data actually held instead of the field initializer. A 30-entry skill table gives 31, and a 100-entry unit table gives 101.

For out-of-range levels I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the kind and the valid range. Returning 0 would read as "free upgrade", which is worse than failing. Returning -1 would push a sentinel check onto every caller. A level below 2 is rejected as well, since no table entry describes reaching level 1 or lower. The check happens before the gas fallback. So `GetGasCost(BULLET, 500)` throws just as `GetMineralCost(BULLET, 500)` does, instead of quietly returning `_BULLET_GAS` for a level that has no mineral price.

Here are some worked values under the new lookups. `GetMineralCost(MARINE, 2)` is `_MARINE_MINERAL[0]`, which is 18000. `GetGasCost(MARINE2, 2)` reads `_MARINE2_GAS[0]`. The constructor computes it as (1 * 12000 + 2 * 12000 * 0.4) / 1000 = 21600 / 1000 = 21.6, truncated to 21. `GetGasCost(BULLET, 5)` returns whatever `_BULLET_GAS` holds, since ammo has no per-level gas. `GetMaxLevel(SKILL_STEAMPACK)` is 31, and asking for level 32 throws with a message naming the range 2 to 31.

While I am in the ammo part of the first loop, there is something wrong there. Each of bullet, grenade and cannonball sets `ratio = 0f` and then computes `gas = mineral / ratio`. That is a float division by zero, which yields positive infinity rather than an exception. The value is never stored; the existing comment says so. The lines suggest ammo has a per-level gas curve when it does not. Now that the lookup states that ammo gas comes from the flat field, I drop the `ratio` and `gas` lines from the three ammo blocks. I replace the "discarded" comment with one that says where ammo gas actually lives. The stored mineral values are computed exactly as before, so no table changes. `ratio` and `gas` remain declared and used by the unit blocks earlier in the same loop, so no unused-variable issue appears.

Both loops switch from `i + 2` to `i + MIN_LEVEL`. The value is still 2, so every table entry stays identical. The gain is that the constructor and the lookup cannot drift apart. I leave the rest of the formula alone, including the flag2 and guard-stat copies of flag1's numbers and the skills' shared curve. The task is about reading costs, not reshaping them.

Several comments go stale and need mending. The header says the level is "the array index plus 2". It now points at the named offset and mentions the lookups. The doc on the scalar gas fields says the constructor never writes them, which stays true. It should also say the gas lookup returns them at every valid level. The `_MARINE_GAS` doc and the skill-table doc gain the level ranges they cover. The lookups throw ArgumentOutOfRangeException, so the file needs `using System;`.

Compatibility stays intact. Every public field keeps its name, type and length, and `_LEVELUP_COST` in `LocalDB` still refers to the same type. Existing direct indexing keeps returning the same numbers. The new members are additive. The nested enum is not a serialized field, so saved assets are unaffected.

A test should pin several things. `GetMineralCost(k, MIN_LEVEL)` must equal the first entry of each kind's mineral table. `GetMaxLevel` must equal table length plus one for both unit and skill kinds. Level 1 and max level + 1 must throw for representative kinds. `GetGasCost` for the five flat kinds must return the scalar field regardless of level. `GetGasCost(MARINE, n)` must be 0 for all valid n, because the marine ratio is 0 and the constructor multiplies instead of dividing. Finally, the mineral values for bullet, grenade and cannonball at levels 2 and 101 must be unchanged: for the bullet at level 2, 8000 + 2 * 8000 * 0.4 = 14400.

@@ -1,18 +1,49 @@
 /*
  * Level-up cost tables for units, ammo, guard stats and skills, built by the private constructor
- * from one growth formula. In the formula, the level j is the array index plus 2. Every array is
- * filled, but the scalar gas fields at the top are left at their serialized values. Several tables
- * share identical numbers because they copy an earlier result.
+ * from one growth formula. In the formula, the level j is the array index plus MIN_LEVEL (2). Every
+ * array is filled, but the scalar gas fields at the top are left at their serialized values. Several
+ * tables share identical numbers because they copy an earlier result. GetMineralCost, GetGasCost and
+ * GetMaxLevel read the tables by upgrade kind and level, so callers need not know the index offset.
  */
+using System;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "LDBLevelupCost", menuName = "Local DB/LevelupCost", order = 7)]
 public class LDBLevelupCost : ScriptableObject
 {
+    /// <summary>
+    /// Level stored at index 0 of every cost table.
+    /// </summary>
+    public const int MIN_LEVEL = 2;
+
+    /// <summary>
+    /// Every upgrade kind that has a cost table in this asset.
+    /// </summary>
+    public enum CostType
+    {
+        MARINE,             // 해병
+        MARINE2,            // 해병 진
+        TANK,               // 탱크
+        DRONE,              // 드론
+        FLAG1,              // 구호진1
+        FLAG2,              // 구호진2
+        BULLET,             // 총알
+        GRENADE,            // 수류탄
+        CANNONBALL,         // 장갑탄
+        TARGET_HP,          // 수호진 생명력
+        TARGET_MINERAL,     // 수호진 광물
+        SKILL_STEAMPACK,    // 증기팩
+        SKILL_DROPSHIP,     // 드랍쉽
+        SKILL_THREESHOT,    // 삼연발
+        SKILL_INFECTION,    // 감염
+        SKILL_DRILLING,     // 착굴
+    }
+
     // 강화 재료비
     public int _BULLET_GAS;
     /// <summary>
     /// Single per-type gas costs with no level table, and the constructor never writes them.
+    /// GetGasCost returns these for every valid level of the matching kind.
     /// </summary>
     public int _GRENADE_GAS;
     public int _CANNONBALL_GAS;
@@ -22,8 +53,8 @@
     // 해병
     public int[] _MARINE_MINERAL = new int[100];
     /// <summary>
-    /// Entry i holds the cost of reaching level i + 2, matching j in the constructor, and the loop
-    /// fills all 100 slots.
+    /// Entry i holds the cost of reaching level i + MIN_LEVEL, matching j in the constructor, and
+    /// the loop fills all 100 slots, so the unit tables cover levels 2 to 101.
     /// </summary>
     public int[] _MARINE_GAS = new int[100];
 
@@ -65,7 +96,7 @@
     // 증기팩
     public int[] _SKILL_STEAMPACK_MINERAL = new int[30];
     /// <summary>
-    /// Skill tables have 30 entries, filled by the second loop.
+    /// Skill tables have 30 entries, filled by the second loop, covering levels 2 to 31.
     /// </summary>
     public int[] _SKILL_STEAMPACK_GAS = new int[30];
 
@@ -102,7 +133,7 @@
 
             // j / pivot divides an int by a float, so it is float division, for example 2 / 5f =
             // 0.4 rather than 0.
-            int j = i + 2; // 레벨
+            int j = i + MIN_LEVEL; // 레벨
 
             // 마린
             coin = 10000f; // 기본 지출 코인
@@ -169,31 +200,25 @@
             _TARGET_MINERAL_MINERAL[i] = (int)mineral;
 
             // 총알
+            // Ammo has no per-level gas table. Its gas cost is the flat _BULLET_GAS, _GRENADE_GAS
+            // or _CANNONBALL_GAS field, so only mineral is computed here.
             coin = 8000f;
             pivot = 5f;
-            ratio = 0f;
-            mineral = (j - 1) * coin + j * coin * (j / pivot);
-            gas = mineral / ratio;
-
-            // Only mineral is stored for the ammo types, and the gas value computed above is
-            // discarded.
+            mineral = (j - 1) * coin + j * coin * (j / pivot);
+
             _BULLET_MINERAL[i] = (int)mineral;
 
             // 수류탄
             coin = 15000f;
             pivot = 5f;
-            ratio = 0f;
-            mineral = (j - 1) * coin + j * coin * (j / pivot);
-            gas = mineral / ratio;
+            mineral = (j - 1) * coin + j * coin * (j / pivot);
 
             _GRENADE_MINERAL[i] = (int)mineral;
 
             // 장갑탄
             coin = 20000f;
             pivot = 5f;
-            ratio = 0f;
-            mineral = (j - 1) * coin + j * coin * (j / pivot);
-            gas = mineral / ratio;
+            mineral = (j - 1) * coin + j * coin * (j / pivot);
 
             _CANNONBALL_MINERAL[i] = (int)mineral;
         }
@@ -207,7 +232,7 @@
             float mineral = 0f;
             float gas = 0f;
 
-            int j = i + 2; // 레벨
+            int j = i + MIN_LEVEL; // 레벨
 
             // 스킬
             coin = 100000f; // 기본 코인
@@ -236,4 +261,111 @@
             _SKILL_DRILLING_GAS[i] = (int)gas;
         }
     }
+
+    /// <summary>
+    /// Highest level whose cost the tables hold for the given kind. Index 0 is level MIN_LEVEL, so
+    /// the last entry of a table of length n is level n + MIN_LEVEL - 1.
+    /// </summary>
+    public int GetMaxLevel(CostType type)
+    {
+        return GetMineralTable(type).Length + MIN_LEVEL - 1;
+    }
+
+    /// <summary>
+    /// Mineral cost of reaching the given level. Throws ArgumentOutOfRangeException for a level
+    /// below MIN_LEVEL or above GetMaxLevel.
+    /// </summary>
+    public int GetMineralCost(CostType type, int level)
+    {
+        return GetMineralTable(type)[ToIndex(type, level)];
+    }
+
+    /// <summary>
+    /// Gas cost of reaching the given level. Kinds without a gas table (ammo and the guard stats)
+    /// return their flat gas field for every valid level. Throws ArgumentOutOfRangeException for
+    /// a level below MIN_LEVEL or above GetMaxLevel.
+    /// </summary>
+    public int GetGasCost(CostType type, int level)
+    {
+        int index = ToIndex(type, level);
+        int[] table = GetGasTable(type);
+
+        if (table == null)
+        {
+            return GetFlatGas(type);
+        }
+
+        return table[index];
+    }
+
+    private int ToIndex(CostType type, int level)
+    {
+        int maxLevel = GetMaxLevel(type);
+
+        if (level < MIN_LEVEL || level > maxLevel)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Level for " + type + " must be between " + MIN_LEVEL + " and " + maxLevel + ".");
+        }
+
+        return level - MIN_LEVEL;
+    }
+
+    private int[] GetMineralTable(CostType type)
+    {
+        switch (type)
+        {
+            case CostType.MARINE: return _MARINE_MINERAL;
+            case CostType.MARINE2: return _MARINE2_MINERAL;
+            case CostType.TANK: return _TANK_MINERAL;
+            case CostType.DRONE: return _DRONE_MINERAL;
+            case CostType.FLAG1: return _FLAG1_MINERAL;
+            case CostType.FLAG2: return _FLAG2_MINERAL;
+            case CostType.BULLET: return _BULLET_MINERAL;
+            case CostType.GRENADE: return _GRENADE_MINERAL;
+            case CostType.CANNONBALL: return _CANNONBALL_MINERAL;
+            case CostType.TARGET_HP: return _TARGET_HP_MINERAL;
+            case CostType.TARGET_MINERAL: return _TARGET_MINERAL_MINERAL;
+            case CostType.SKILL_STEAMPACK: return _SKILL_STEAMPACK_MINERAL;
+            case CostType.SKILL_DROPSHIP: return _SKILL_DROPSHIP_MINERAL;
+            case CostType.SKILL_THREESHOT: return _SKILL_THREESHOT_MINERAL;
+            case CostType.SKILL_INFECTION: return _SKILL_INFECTION_MINERAL;
+            case CostType.SKILL_DRILLING: return _SKILL_DRILLING_MINERAL;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown level-up cost type.");
+        }
+    }
+
+    // Returns null for kinds whose gas cost is a single flat field instead of a table.
+    private int[] GetGasTable(CostType type)
+    {
+        switch (type)
+        {
+            case CostType.MARINE: return _MARINE_GAS;
+            case CostType.MARINE2: return _MARINE2_GAS;
+            case CostType.TANK: return _TANK_GAS;
+            case CostType.DRONE: return _DRONE_GAS;
+            case CostType.FLAG1: return _FLAG1_GAS;
+            case CostType.FLAG2: return _FLAG2_GAS;
+            case CostType.SKILL_STEAMPACK: return _SKILL_STEAMPACK_GAS;
+            case CostType.SKILL_DROPSHIP: return _SKILL_DROPSHIP_GAS;
+            case CostType.SKILL_THREESHOT: return _SKILL_THREESHOT_GAS;
+            case CostType.SKILL_INFECTION: return _SKILL_INFECTION_GAS;
+            case CostType.SKILL_DRILLING: return _SKILL_DRILLING_GAS;
+            default: return null;
+        }
+    }
+
+    private int GetFlatGas(CostType type)
+    {
+        switch (type)
+        {
+            case CostType.BULLET: return _BULLET_GAS;
+            case CostType.GRENADE: return _GRENADE_GAS;
+            case CostType.CANNONBALL: return _CANNONBALL_GAS;
+            case CostType.TARGET_HP: return _TARGET_HP_GAS;
+            case CostType.TARGET_MINERAL: return _TARGET_MINERAL_GAS;
+            default: return 0;
+        }
+    }
 }
